The breath page gives the user nothing to read. Speed, colour and the custom-colour flag are stored and queued for the keyboard, but no text form of them exists for the page to show, so two close colours or speeds cannot be told apart. Please give the page bindable wording for the stored speed, the colour as a hex value and whether the custom or built-in colour is in use. The hex value must stay legible on a swatch of that colour. The wording should follow each stored setting and be current when the page opens. What is sent must not change.

The three setters on this view model do one job each: they put the value into NavigationViewModel.Instance.mixButtom.breath and bump newTaskID. That serves the device side, since the counter is probably what tells the page thread there is something to send. It does nothing for the person looking at the page, because neither the stored number nor the stored colour is offered as text anywhere in these setters.

The gap matters most where the stored value differs from what was asked for. Speed is cast to ushort on the way in, so an incoming 70000 is stored as 4464. Under the present lines that happens silently: the structure holds 4464, newTaskID rises, and no wording reflects it. I want the readout to come from what is stored, not from what the control sent, so the text for that input becomes "4464". I leave the cast itself alone, because changing the accepted range is a different decision.

Text is only useful if it refreshes. The base class probably has some change notification of its own, but I have not confirmed its name or signature, so I do not want to lean on a guessed method. Declaring the notification interface again on the view model itself is worse: bindings could then attach to the new event while the base class keeps raising its own, and things like IsEnabled could stop updating on screen.

So I put the wording in a small nested object, BreathCaption, which implements INotifyPropertyChanged for itself and is exposed through a Caption property. A page binds to Caption.SpeedText and its neighbours, and the binding engine listens to that object directly. Whatever the base class does for its own properties is untouched. The only new import is System.ComponentModel, which is in the standard library.

The caption keeps no copies. Each getter reads the owning view model at the moment it is asked, so there is no second store that can drift from the breath settings. Refresh raises PropertyChanged with an empty name, which WPF treats as every property having changed. Three texts and a brush are cheap enough to re-read together, and tracking which text depends on which setting would be extra bookkeeping for no visible gain.

The colour needs two things, a value and a legible way to print it. ColorText gives the usual six hex digits, and ColorTextBrush picks black or white from a weighted brightness of the channels, with 128 as the dividing line. With a stored 255, 128, 0 the text is "#FF8000" and the brightness works out at 151, so the brush is black. With 0, 0, 160 the text is "#0000A0", the brightness is 18, and the brush is white. A fixed black caption would be nearly unreadable on the second swatch.

The flag gets its own wording, because a hex value alone suggests that this colour is what the keyboard shows. ColorModeText says "Built-in colour" when IsCustomRGB is 0 and "Custom colour" for anything else. Reading 0 as off follows from the property's name and from the header calling it a custom-colour flag, though it is probably worth one look at the control that sets it. I keep the hex text present in both cases, since the stored colour still exists and the user may want to know it before switching over.

In the setters the refresh goes straight after newTaskID++, once the store is finished, so a binding that re-reads during the event gets the new value. For speed it sits inside the existing comparison and therefore fires only when that comparison finds a difference. For colour it follows the three channel assignments, so no half-updated colour can be read. The flag setter counts every assignment, even an unchanged one, and the refresh simply goes along with that; repeating the same text is harmless.

Opening the page needs a refresh as well. The breath structure is shared and could be filled by other code while the page is away, in which case none of these setters would have run. I refresh in the OPEN case after the mode switch and the counter, and before IsEnabled becomes true, so enabling stays the last step there. CLOSE needs nothing. MixButtomViewModel sends "CLOSE" through Instance.PageCmd, and that call keeps working exactly as it does now.

Construction order deserves care. The caption is created in the view model's constructor and handed the instance under construction, instead of looking it up through the static Instance. Its own constructor only stores that reference and reads no settings, so building the view model asks nothing of the navigation object that it did not ask before. It also means that if Instance is ever replaced, each view model has a caption tied to itself.

Nothing sent to the device moves. No setter stores a different value, the counter rises where it rose before, and the caption only reads. The page markup still has to bind to these properties before anyone sees them, and that lives elsewhere. The English wording should also be checked against the language of the rest of the page; it is confined to the two strings in ColorModeText, so changing it later is simple.

A test should pin down the texts and the notifications. Storing 1000 as the speed should give SpeedText "1000" and raise PropertyChanged once, and storing 1000 again should raise nothing. Setting IsCustomRGB to 0 and then 1 should switch the mode text between its two forms while ColorText stays the same. The two colours above make good cases for the brush. Last, changing the breath structure directly and then executing OPEN should raise the event, with the texts showing the new contents.

@@ -4,9 +4,11 @@
  * and increment newTaskID. The colour setter is ignored until OPEN has set IsEnabled. OPEN builds
  * the page thread once, sets mre, selects BREATH mode and enables the page; CLOSE resets mre and
  * disables it. PageThread_Proc writes speed, custom-colour flag and RGB into one row of the
- * connection's 512-row send buffer.
+ * connection's 512-row send buffer. Caption offers the stored settings as text for the page and is
+ * refreshed by the setters and by OPEN.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using RenraDex.Helpers;
 using System.Windows.Media;
@@ -39,6 +41,7 @@
                 if (NavigationViewModel.Instance.mixButtom.breath.speed1 != value) {
                     NavigationViewModel.Instance.mixButtom.breath.speed1 = (ushort)value;
                     newTaskID++;
+                    _caption.Refresh();
                 }
             }
         }
@@ -64,6 +67,7 @@
                     NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
                     NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;                    
                     newTaskID++;
+                    _caption.Refresh();
                 }
             }
         }
@@ -77,9 +81,76 @@
             set {
                 NavigationViewModel.Instance.mixButtom.breath.isCustomRGB = value;
                 newTaskID++;
-            }
-        }
+                _caption.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Texts for the page, read from the stored settings each time they are asked for. It
+        /// raises its own PropertyChanged, so the page binds to Caption.SpeedText and so on.
+        /// </summary>
+        public sealed class BreathCaption : INotifyPropertyChanged {
+            private readonly MB_BreathViewModel owner;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            internal BreathCaption(MB_BreathViewModel owner) {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// The speed as stored, after any wrap to ushort.
+            /// </summary>
+            public string SpeedText {
+                get {
+                    return owner.BreathSpeed.ToString();
+                }
+            }
+
+            /// <summary>
+            /// The stored colour as #RRGGBB, whether or not the custom colour is in use.
+            /// </summary>
+            public string ColorText {
+                get {
+                    Color color = owner.BreathColor.Color;
+                    return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                }
+            }
+
+            /// <summary>
+            /// Black on light colours and white on dark ones, for text drawn over the swatch.
+            /// </summary>
+            public Brush ColorTextBrush {
+                get {
+                    Color color = owner.BreathColor.Color;
+                    int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+                    return brightness >= 128 ? Brushes.Black : Brushes.White;
+                }
+            }
+
+            public string ColorModeText {
+                get {
+                    return owner.IsCustomRGB == 0 ? "Built-in colour" : "Custom colour";
+                }
+            }
+
+            // An empty property name tells the bindings to read every property again.
+            internal void Refresh() {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
+
+        private readonly BreathCaption _caption;
+        public BreathCaption Caption {
+            get {
+                return _caption;
+            }
+        }
+
         public MB_BreathViewModel() {
+            _caption = new BreathCaption(this);
         }
 
         public override void LoadedCmd_Execute(object parameter) {
@@ -101,6 +172,8 @@
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.BREATH;
                     newTaskID++;
+                    // The shared settings may have changed while the page was closed.
+                    _caption.Refresh();
                     IsEnabled = true;
                     break;
                 case MB_BreathPageCmd.CLOSE:
